The garden interface tests repeat the same mechanics over and over. Nearly every menu or popup step is a tap, a fixed half-second wait and a long lookup of the current view. The tab checks and the drags out of the tray are also spelled out in full each time. The point of each test is hard to pick out, and a change to the wait or to a lookup has to be made in many places. Make these steps read as single actions, each mechanic stated once. Every existing check, tap position and wait must stay as it is.

The facts that walk through the info menu, the privacy popup and the store banner are all built from one pattern. They tap a point, run the clock for half a second, then ask FlowManager.Instance.CurrentView either for its ViewKey or whether it is a particular object. OpenTray does the first two parts too, for the chest button. The pattern is written out by hand every time, so a reader has to go through three lines to learn one thing: this tap leads to that view.

The cause is that the only gesture with a name is the bare Tap, which does not advance time. That is the right primitive, but most steps want a tap followed by a settled screen. Without a name for that, each fact repeats the 0.5f literal. If the popup animation ever needed a longer wait, I would have to find every copy and decide which ones mean the same thing.

I start with a tap that waits, TapAndWait, holding the only 0.5f for this kind of step. On top of it go two checks. TapAndExpectView compares the ViewKey with a string, which covers the popups. TapAndReturnTo uses Assert.Same against a known view, which covers going back to the info view or the garden. OpenTray becomes a call to TapAndWait with GardenUI.CHEST_BUTTON, so it waits exactly as long as it does now.

I considered putting the wait inside Tap itself, which would shorten the facts even more. That would be wrong. In the store fact the first tap on the locked item is followed immediately by a check that its wish popup is showing. In the reset part the tap on GardenUI.SETTINGS_RATE runs straight into the tap at (512, 75) with no time between them. A waiting Tap would change both, so the plain tap has to stay available and those steps have to keep using it.

I also considered one checking helper that takes either a key or a view. The two checks are different in kind, though. One compares text, and the other demands the same object, which is stronger than an equal key. Keeping two names makes it plain which guarantee a step gives, and neither check is weakened to fit the other. The view argument is typed as object because Assert.Same accepts that, and the helper needs nothing more specific.

Take the reset step as an example. Today it taps GardenUI.SETTINGS_RESET, runs 0.5 seconds and asserts that the key equals "RESET_POPUP". With the helper, TapAndExpectView(GardenUI.SETTINGS_RESET, "RESET_POPUP") makes the same tap, runs the same 0.5 seconds and compares the same two strings. If the view were still the info menu, Assert.Equal would fail in both forms with the expected key "RESET_POPUP" and the same actual key. The only difference is that the top frame of the stack is the helper, with the fact's own line just beneath it.

The tabs have the same trouble in another form. The fact finds a child by the enum's name and reads activeSelf three times, and it casts the enum to int twice to index GardenUI.INFO_TABS. I give these a small pair, TapInfoTab and IsInfoTabShown. For eTabType.FAQ_TAB the first taps the point at (int)eTabType.FAQ_TAB and the second looks up the child called "FAQ_TAB", which is exactly what the longhand does. The comment about the index moves to the one place where the cast remains.

IsInfoTabShown returns a bool and does not assert, because the fact needs both answers: FAQ shown and settings not shown. A missing child still makes Find return null, so the next member access throws as it does now. The same holds if the current view is not an InfoView and the as cast gives null. I do not soften either case, because a quiet false could let the negative check pass for the wrong reason.

Tapping a tab does not wait today, and the checks follow at once. TapInfoTab therefore goes through the plain Tap and not through TapAndWait. This keeps the implied claim that tabs switch without any time passing. Adding a wait there would look harmless but would loosen the fact.

The drags out of the tray compute TrayItem(0) twice, once for x and once for y. DragTrayItem takes the index and the drop point, and computes the start once. With index 0 and a drop at (300, 250), Program.Drag receives the same four numbers as before, and likewise for (500, 500) in the second fact. The wait after a drag stays in the facts, because one runs 0.5 seconds and the other 1 second. Folding a wait into the drag would either change one of them or need another argument for no real gain.

Both of those facts then fetch the single DecorativeItemEntity with the same query. OnlyDecoration holds that query together with the note that Single throws unless exactly one exists. That exception is part of the check, since it catches a drag that places nothing as well as one that places two. I keep Single and do not reach for a gentler variant. In the second fact the call still comes after the one-second run, so it reads the entities at the same moment.

One ordering detail does change. After the age gate is confirmed, the fact currently checks HasRated first and then that the info view is back. With TapAndReturnTo the view is checked first and HasRated directly after it. No time passes between the two and both only read state, so the outcome of a passing run is the same. If both were wrong, the first failure reported would be the view and not the rating, which I accept for the simpler step.

Some steps wait without checking a view afterwards: reopening and closing the info menu after the reset, and closing the store banner. Those become TapAndWait only. It is tempting to add an expectation there, but I would rather keep this free of new assertions, so that any difference in results points to a mistake in the restructuring. The file's opening comment describes the helpers, so it should also say that menus and popups use the same tap and wait.

For verification, the facts themselves are the test. What matters is that each one still makes the same gestures in the same order, with the same time between them and the same conditions checked. The spots I want to compare most carefully are the immediate wish popup check, the back-to-back taps under the reset popup and the tab switches, because an accidental wait would hide there most easily. I have not run anything yet, so the whole class still has to be built and run once the helpers are in place.

@@ -3,6 +3,8 @@
  * by advancing the game clock with Program.Run. The static helpers read the chest's tray items as
  * a fresh list on every access. They place tray slot n at TRAY_FIRST_ITEM shifted along x by n
  * times TRAY_STEP, and open the tray with a tap on the chest button followed by half a second.
+ * The menus and popups are driven by the same tap and wait. Where a step should lead to a certain
+ * view, the helper that taps also checks that this view is then the current one.
  * Each fact sets up what it needs, such as a bench added to the chest. It then checks views by
  * their ViewKey, entities through EntityManager, and saved data through DataManager or
  * PlayerPrefs.
@@ -46,10 +48,53 @@
 			return GardenUI.TRAY_FIRST_ITEM + new Vector2(GardenUI.TRAY_STEP * index, 0);
 		}
 
+		private static void DragTrayItem(int index, float x, float y)
+		{
+			Vector2 from = TrayItem(index);
+			Program.Drag(from.x, from.y, x, y);
+		}
+
+		private static void TapAndWait(Vector2 screen)
+		{
+			// Use Tap alone where the effect must show with no time step between.
+			Tap(screen);
+			Program.Run(0.5f);
+		}
+
+		private static void TapAndExpectView(Vector2 screen, string viewKey)
+		{
+			TapAndWait(screen);
+			Assert.Equal(viewKey, FlowManager.Instance.CurrentView.ViewKey);
+		}
+
+		private static void TapAndReturnTo(Vector2 screen, object view)
+		{
+			// The very same view object must be current again, not just one with the same key.
+			TapAndWait(screen);
+			Assert.Same(view, FlowManager.Instance.CurrentView);
+		}
+
+		private static void TapInfoTab(eTabType tab)
+		{
+			// INFO_TABS is indexed by the tab enum's int value.
+			Tap(GardenUI.INFO_TABS[(int)tab]);
+		}
+
+		private static bool IsInfoTabShown(InfoView info, eTabType tab)
+		{
+			// A tab's content is the child of the info view that is named after the enum value.
+			return info.transform.Find(tab.ToString()).gameObject.activeSelf;
+		}
+
+		private static DecorativeItemEntity OnlyDecoration()
+		{
+			// Single throws unless exactly one decoration entity exists.
+			return EntityManager.Instance.GetEntitiesOfType<DecorativeItemEntity>().Single();
+		}
+
 		private static void OpenTray()
 		{
-			Tap(GardenUI.CHEST_BUTTON);
-			Program.Run(0.5f);
+			TapAndWait(GardenUI.CHEST_BUTTON);
 		}
 
 		[Fact]
@@ -72,11 +117,10 @@
 			Program.Run(5.5f);
 			Assert.False(items[1].WishPopup.IsShowing);
 
-			Program.Drag(TrayItem(0).x, TrayItem(0).y, 300, 250);
+			DragTrayItem(0, 300, 250);
 			Program.Run(0.5f);
 
-			// Single throws unless exactly one decoration entity exists.
-			DecorativeItemEntity placed = EntityManager.Instance.GetEntitiesOfType<DecorativeItemEntity>().Single();
+			DecorativeItemEntity placed = OnlyDecoration();
 			Assert.Equal(DecorativeItemType.GUMDROP_BENCH, placed.DecorationType);
 			Assert.True(placed.IsPlacedOnGarden);
 			Assert.True(DataManager.Instance.DataExists<DecorativeItemEntityData>(placed));
@@ -91,9 +135,9 @@
 			Chest.AddDecorativeItemData(DecorativeItemType.GUMDROP_BENCH);
 			OpenTray();
 
-			Program.Drag(TrayItem(0).x, TrayItem(0).y, 500, 500);
+			DragTrayItem(0, 500, 500);
 			Program.Run(1f);
-			DecorativeItemEntity placed = EntityManager.Instance.GetEntitiesOfType<DecorativeItemEntity>().Single();
+			DecorativeItemEntity placed = OnlyDecoration();
 			Assert.True(placed.IsPlacedOnGarden);
 			// The snap keeps the base's offset as it was while the held item was enlarged (x1.25).
 			Assert.Equal(GardenUI.SOIL_TOP + 40 * 0.25f, placed.GetFirstEntityComponent<CustomStaticAutoDepth>().RepositionTransform.position.y, 2);
@@ -202,58 +246,42 @@
 			// Two tutorials are marked completed so that the reset can be seen putting the count
 			// back to 0.
 			SaveManager.Instance.FTUXTutorialsCompleted = 2;
-			Tap(GardenUI.INFO_BUTTON);
-			Program.Run(0.5f);
+			TapAndWait(GardenUI.INFO_BUTTON);
 			InfoView info = FlowManager.Instance.CurrentView as InfoView;
-			Assert.True(info.transform.Find(eTabType.SETTINGS_TAB.ToString()).gameObject.activeSelf);
-			// INFO_TABS is indexed by the tab enum's int value.
-			Tap(GardenUI.INFO_TABS[(int)eTabType.FAQ_TAB]);
-			Assert.True(info.transform.Find(eTabType.FAQ_TAB.ToString()).gameObject.activeSelf);
-			Assert.False(info.transform.Find(eTabType.SETTINGS_TAB.ToString()).gameObject.activeSelf);
-			Tap(GardenUI.INFO_TABS[(int)eTabType.SETTINGS_TAB]);
-
-			Tap(GardenUI.SETTINGS_RATE);
-			Program.Run(0.5f);
-			Assert.Equal("AGE_GATE_POPUP", FlowManager.Instance.CurrentView.ViewKey);
+			Assert.True(IsInfoTabShown(info, eTabType.SETTINGS_TAB));
+			TapInfoTab(eTabType.FAQ_TAB);
+			Assert.True(IsInfoTabShown(info, eTabType.FAQ_TAB));
+			Assert.False(IsInfoTabShown(info, eTabType.SETTINGS_TAB));
+			TapInfoTab(eTabType.SETTINGS_TAB);
+
+			TapAndExpectView(GardenUI.SETTINGS_RATE, "AGE_GATE_POPUP");
 			Assert.False(RateThisAppManager.Instance.HasRated);
 			// Confirming the age gate marks the app as rated and returns to the info view.
-			Tap(GardenUI.POPUP_CONFIRM);
-			Program.Run(0.5f);
+			TapAndReturnTo(GardenUI.POPUP_CONFIRM, info);
 			Assert.True(RateThisAppManager.Instance.HasRated);
-			Assert.Same(info, FlowManager.Instance.CurrentView);
-
-			Tap(GardenUI.SETTINGS_RESET);
-			Program.Run(0.5f);
-			Assert.Equal("RESET_POPUP", FlowManager.Instance.CurrentView.ViewKey);
+
+			TapAndExpectView(GardenUI.SETTINGS_RESET, "RESET_POPUP");
 			// The popup's backdrop takes the touches beside its buttons: the menu below and the
 			// garden get none.
 			Tap(GardenUI.SETTINGS_RATE);
 			// Neither the tap on the rate button nor the tap at (512, 75) changes the current view
 			// or creates a plantable location.
-			Tap(new Vector2(512, 75));
-			Program.Run(0.5f);
-			Assert.Equal("RESET_POPUP", FlowManager.Instance.CurrentView.ViewKey);
+			TapAndExpectView(new Vector2(512, 75), "RESET_POPUP");
 			Assert.Empty(Object.FindObjectsOfType<PlantableLocationEntity>());
 			// Confirming empties the chest's treasure data and sets the completed tutorial count
 			// to 0, then shows a message box.
-			Tap(GardenUI.POPUP_CONFIRM);
-			Program.Run(0.5f);
-			Assert.Equal("MESSAGE_BOX_POPUP", FlowManager.Instance.CurrentView.ViewKey);
+			TapAndExpectView(GardenUI.POPUP_CONFIRM, "MESSAGE_BOX_POPUP");
 			Assert.Empty(Chest.TreasureData);
 			Assert.Equal(0, SaveManager.Instance.FTUXTutorialsCompleted);
 			Tap(GardenUI.POPUP_CLOSE);
-			Tap(GardenUI.INFO_CLOSE);
-			Program.Run(0.5f);
-			Assert.Same(GardenUI.View, FlowManager.Instance.CurrentView);
+			TapAndReturnTo(GardenUI.INFO_CLOSE, GardenUI.View);
 			Assert.False(PauseManager.Instance.IsPaused);
 
 			// The garden shown and saved (the info menu saves it as it opens) is the reset one.
 			System.Predicate<Entity> gardenItem = x => x is PlantEntity || x is DecorativeItemEntity || x is WeedEntity;
 			Assert.DoesNotContain(EntityManager.Instance.Entities, gardenItem);
-			Tap(GardenUI.INFO_BUTTON);
-			Program.Run(0.5f);
-			Tap(GardenUI.INFO_CLOSE);
-			Program.Run(0.5f);
+			TapAndWait(GardenUI.INFO_BUTTON);
+			TapAndWait(GardenUI.INFO_CLOSE);
 			// After Restart and Program.Start, neither garden items nor chest data come back.
 			Restart();
 			Program.Start();
@@ -266,13 +294,9 @@
 		{
 			// The privacy button opens a message box and hides the chest panel, and closing the
 			// message box brings both back.
-			Tap(GardenUI.PRIVACY_BUTTON);
-			Program.Run(0.5f);
-			Assert.Equal("MESSAGE_BOX_POPUP", FlowManager.Instance.CurrentView.ViewKey);
+			TapAndExpectView(GardenUI.PRIVACY_BUTTON, "MESSAGE_BOX_POPUP");
 			Assert.True(GardenUI.View.TreasureChestPanel.IsHidden);
-			Tap(GardenUI.POPUP_CLOSE);
-			Program.Run(0.5f);
-			Assert.Same(GardenUI.View, FlowManager.Instance.CurrentView);
+			TapAndReturnTo(GardenUI.POPUP_CLOSE, GardenUI.View);
 			Assert.False(GardenUI.View.TreasureChestPanel.IsHidden);
 
 			// The keys are deleted first, so finding them after the pause shows that the pause
@@ -295,11 +319,8 @@
 			// The first tap shows what the item wants; the second leads to the store banner.
 			Tap(TrayItem(locked));
 			Assert.True(TrayItems[locked].WishPopup.IsShowing);
-			Tap(TrayItem(locked));
-			Program.Run(0.5f);
-			Assert.Equal("STORE_BANNER_POPUP", FlowManager.Instance.CurrentView.ViewKey);
-			Tap(GardenUI.POPUP_CLOSE);
-			Program.Run(0.5f);
+			TapAndExpectView(TrayItem(locked), "STORE_BANNER_POPUP");
+			TapAndWait(GardenUI.POPUP_CLOSE);
 
 			// A successful purchase of the unlock-all product is raised directly, without going
 			// through the store banner.
